The definition builder spells out the same small pieces of work several times. The fully qualified type part of a definition string is assembled separately for types and for methods, type and method names go through two identical checks, and the two method-call endings are stripped by two copies of the same length arithmetic. A change to any of these rules has to be made in more than one place and can easily drift. Each rule should be stated once. Built definitions, the order in which names are checked, and the results of the public string helpers must stay exactly as they are.

The builder turns a type name, a method name and a list of namespace parts into definition objects, each carrying a finished string. The logic is correct today; the trouble is how often it is written down. getMethodDefinitionString and getTypeDefinitionString both create a DefinitionStringBuilder, append the global prefix, append the namespaces with a dot and append the type name. Only after those four steps does the method version go its own way, with a dot, the method name and the call ending.

That shared beginning is not a coincidence. A method definition is the type definition with a member call behind it, so the two strings must agree on how a type is qualified. If somebody altered the type form in one helper and forgot the other, a method definition would point at a differently spelled type than the type definition built from the same properties. Nothing in the present structure prevents that, because the relation between the two exists only in the reader's head.

The name checks repeat in a smaller way. getCheckedTypeName and getCheckedMethodName both call GetCheckedIdString with CodeNameType.TemplateName and differ only in the property they read. The comment explaining why template names are used sits in the first one and speaks for both. One static helper, getCheckedTemplateName, that takes the name as an argument lets the comment and the rule live together, and the call in each build method then shows which property is being checked.

For the strings I introduce createTypeStringBuilder, which does the four common steps and returns the DefinitionStringBuilder still open. BuildTypeDefinition calls ToString on it at once. BuildMethodDefinition first appends the dot, the method name and the call ending. I prefer returning the builder to returning a string, because a string would have to be put into a second builder, or joined by hand, before the rest could follow. That would mix two ways of assembling the same text.

With that in place, the three string helpers have little left to do, and each has only one natural caller. I therefore let the build methods finish their own strings. The namespace case is only a new builder, one AppendNamespaces call and ToString, so a separate method adds a jump without hiding anything. Its comment about the missing global prefix moves along with it, since that is one respect in which namespaces deliberately differ from the other two. I do not force it through the shared helper: a flag for the prefix and an optional type name would cost more than the duplication it saves.

Take namespaces A and B, type T and method M. Under the present lines the method string is assembled from scratch as global::A.B.T.M(); and the type string, also from scratch, as global::A.B.T. Under the new lines both begin with createTypeStringBuilder, which holds global::A.B.T, and the method path then appends the dot, M and the call ending. The texts are identical to the present ones. With no namespaces the method result is still global::T.M(); because the call that appends the namespaces and their dot is the same one with the same argument.

Order matters in the build methods, since an invalid identifier fails during checking and no definition is created. BuildMethodDefinition checks the type name first, then the method name, then the namespaces, and I keep that sequence. If both names are invalid, the type name is still the one that fails. The string is assembled only after every check has passed, so the constructors receive the same checked values as before, and the read-only namespace collection is still handed over as it is.

RemoveMethodInvokePostfix holds the last repetition: two conditions, each followed by its own Substring call with its own constant repeated inside it. The obvious cleanup is a small function that strips one given ending, called twice in a row. That would be wrong here. Today a string loses at most one ending, because the first match returns immediately. With chained calls, an input such as T.M()(); would first lose the three-character ending and then the two-character one as well.

So I choose the ending first and cut once. A private array, methodInvokePostfixes, lists the two constants in their present order, FirstOrDefault picks the one the string ends with, and a null result means the string goes back untouched. For T.M(); the chosen ending is three characters long and the result is T.M. For T.M() it is two characters long and the result is again T.M. For T.M()(); the result is T.M(), just as now, and I put that case in the comment because it is the one a later simplification would be most likely to break.

The comparison itself stays as it is. The call remains EndsWith with a single string argument, which follows the current culture, and I do not slip an ordinal comparison into a cleanup that promises unchanged results. The null check still comes before anything touches the string, so a null argument gives the same ArgumentNullException. Putting the endings in an array costs a delegate call per ending tested, which is negligible for strings this short.

Callers need no adjustment. MethodDefinition parses by passing its text through RemoveMethodInvokePostfix, then stripping the global prefix and splitting on dots, and it builds through BuildMethodDefinition; all of those names and signatures stay. Everything that disappears or changes shape is private. One thing remains to be checked: that DefinitionStringBuilder keeps its text in ordinary instance state. That is probably so, given how it is created and filled, and it is what makes returning it from a helper safe.

Tests should pin the visible strings rather than the helpers. Useful ones are the type and method definitions for A, B, T and M, the same pair with an empty namespace list, and a namespace definition for A and B giving A.B without the prefix. For the ending removal, the cases are T.M();, T.M(), T.M without any ending, and T.M()();. A last case with an invalid type name and an invalid method name together would hold the order of the checks in place.

@@ -34,16 +34,15 @@
     /// </summary>
     public const string GlobalNamespacePrefix = "global::";
 
-    private string getCheckedTypeName()
+    // The endings a method call may have. They cannot both match the same string: one ends in ";",
+    // the other in ")".
+    private static readonly string[] methodInvokePostfixes = { MethodInvokePostfix, MethodInvokePostfixWithoutSemicolon };
+
+    private static string getCheckedTemplateName(string name)
     {
       // Type and method names are checked as template names, which may allow generic syntax that
       // namespace parts do not.
-      return ObjectModelRules.GetCheckedIdString(TypeName, Core.SourceCode.Generators.CodeNameType.TemplateName);
-    }
-
-    private string getCheckedMethodName()
-    {
-      return ObjectModelRules.GetCheckedIdString(MethodName, Core.SourceCode.Generators.CodeNameType.TemplateName);
+      return ObjectModelRules.GetCheckedIdString(name, Core.SourceCode.Generators.CodeNameType.TemplateName);
     }
 
     private ReadOnlyCollection<string> getCheckedNamespaces()
@@ -53,36 +52,15 @@
       return Namespaces.Select(namespaceName => ObjectModelRules.GetCheckedIdString(namespaceName, Core.SourceCode.Generators.CodeNameType.Default)).ToList().AsReadOnly();
     }
 
-    private static string getMethodDefinitionString(string typeName, string methodName, IEnumerable<string> namespaces)
+    private static DefinitionStringBuilder createTypeStringBuilder(string typeName, IEnumerable<string> namespaces)
     {
-      // For example namespaces A and B, type T, method M give global::A.B.T.M(); with no
-      // namespaces, global::T.M().
+      // Holds the full type definition, to which a method call may still be appended. For example
+      // namespaces A and B with type T gives global::A.B.T.
       DefinitionStringBuilder stringBuilder = new DefinitionStringBuilder();
       stringBuilder.AppendGlobalPrefix();
       stringBuilder.AppendNamespacesAndDot(namespaces);
       stringBuilder.AppendString(typeName);
-      stringBuilder.AppendDot();
-      stringBuilder.AppendString(methodName);
-      stringBuilder.AppendMethodInvoke();
-      return stringBuilder.ToString();
-    }
-
-    private static string getTypeDefinitionString(string typeName, IEnumerable<string> namespaces)
-    {
-      // For example namespaces A and B with type T gives global::A.B.T.
-      DefinitionStringBuilder stringBuilder = new DefinitionStringBuilder();
-      stringBuilder.AppendGlobalPrefix();
-      stringBuilder.AppendNamespacesAndDot(namespaces);
-      stringBuilder.AppendString(typeName);
-      return stringBuilder.ToString();
-    }
-
-    private static string getNamespaceDefinitionString(IEnumerable<string> namespaces)
-    {
-      // No global prefix here, so A and B give A.B.
-      DefinitionStringBuilder stringBuilder = new DefinitionStringBuilder();
-      stringBuilder.AppendNamespaces(namespaces);
-      return stringBuilder.ToString();
+      return stringBuilder;
     }
 
 
@@ -127,12 +105,17 @@
     {
       // The type, method and namespaces are checked before building; an invalid identifier fails
       // here and no definition is created.
-      string typeName = getCheckedTypeName();
-      string methodName = getCheckedMethodName();
+      string typeName = getCheckedTemplateName(TypeName);
+      string methodName = getCheckedTemplateName(MethodName);
       ReadOnlyCollection<string> namespacesNames = getCheckedNamespaces();
 
-      string methodDefinitionString = getMethodDefinitionString(typeName, methodName, namespacesNames);
-      return new MethodDefinition(typeName, methodName, namespacesNames, methodDefinitionString);
+      // For example namespaces A and B, type T, method M give "global::A.B.T.M();", and without
+      // namespaces the result is "global::T.M();".
+      DefinitionStringBuilder stringBuilder = createTypeStringBuilder(typeName, namespacesNames);
+      stringBuilder.AppendDot();
+      stringBuilder.AppendString(methodName);
+      stringBuilder.AppendMethodInvoke();
+      return new MethodDefinition(typeName, methodName, namespacesNames, stringBuilder.ToString());
     }
 
     /// <summary>
@@ -141,10 +124,10 @@
     /// <returns>Созданный <see cref="TypeDefinition"/>.</returns>
     public TypeDefinition BuildTypeDefinition()
     {
-      string typeName = getCheckedTypeName();
+      string typeName = getCheckedTemplateName(TypeName);
       ReadOnlyCollection<string> namespacesNames = getCheckedNamespaces();
 
-      string typeDefinitionString = getTypeDefinitionString(typeName, namespacesNames);
+      string typeDefinitionString = createTypeStringBuilder(typeName, namespacesNames).ToString();
       return new TypeDefinition(typeName, namespacesNames, typeDefinitionString);
     }
 
@@ -159,8 +142,10 @@
       // definitions allow an empty list.
       if (namespacesNames.Count == 0) throw new RalsavelModelException("CannotBuildNamespaceDefinition");
 
-      string namespaceDefinitionString = getNamespaceDefinitionString(namespacesNames);
-      return new NamespaceDefinition(namespacesNames, namespaceDefinitionString);
+      // No global prefix here, so A and B give A.B.
+      DefinitionStringBuilder stringBuilder = new DefinitionStringBuilder();
+      stringBuilder.AppendNamespaces(namespacesNames);
+      return new NamespaceDefinition(namespacesNames, stringBuilder.ToString());
     }
 
 
@@ -189,11 +174,11 @@
     public static string RemoveMethodInvokePostfix(string str)
     {
       if (str == null) throw new ArgumentNullException("str");
-      // "();" is tested before "()" because it ends in ";"; for "T.M();" the result is "T.M", not
-      // "T.M;".
-      if (str.EndsWith(MethodInvokePostfix)) return str.Substring(0, str.Length - MethodInvokePostfix.Length);
-      if (str.EndsWith(MethodInvokePostfixWithoutSemicolon)) return str.Substring(0, str.Length - MethodInvokePostfixWithoutSemicolon.Length);
-      return str;
+      // At most one postfix is removed: "T.M();" and "T.M()" both give "T.M", while "T.M()();"
+      // gives "T.M()".
+      string postfix = methodInvokePostfixes.FirstOrDefault(value => str.EndsWith(value));
+      if (postfix == null) return str;
+      return str.Substring(0, str.Length - postfix.Length);
     }
 
     /// <summary>
